The placement code of GameElement says the same things several times over. The setters for pos, globalPos, z and scale each rebuild a three-part vector by hand, and not all in the same way. AttachTo and CloneElement each carry their own copy of the sequence that parents a transform and gives it a local position, scale and rotation. Anyone changing how placement is carried over has to find and match every copy. Please state each of these rules once, with every member keeping its signature and exactly the results it gives today.

The placement members all deal with one mismatch: the game thinks in two dimensions, while a transform holds three. The setters of pos, globalPos and scale each build a Vector3 from value.x, value.y and the z that the transform already has. The z setter does the complementary thing, keeping x and y and replacing the third component, but it is written differently: it copies the vector into a local, changes one field and assigns it back. That makes four setters and two styles for one idea.

The second repetition is larger. AttachTo reads the local position, scale and rotation, assigns the parent, then writes the three values back. CloneElement assigns a parent to a new object's transform and then writes the same three properties, taken from the element being cloned. Both mean "put this transform under that parent with this local placement", yet nothing connects them. If placement ever gains another part, one of the two is easily forgotten.

For the setters, the common operation is joining a two-component value with a z. I prefer a small static function that takes a Vector2 and a float over one that takes an existing Vector3 and replaces its x and y. The latter would serve pos, globalPos and scale, but z would remain the odd one out. Taking the pair and the depth separately covers all four: three setters pass the assigned value with the current z, and the z setter passes the current pos with the assigned value.

Take an element whose local position is (3, 4, -5). Setting pos to (10, 20) today builds a vector from 10, 20 and the current -5, so the result is (10, 20, -5). With WithDepth the arguments are (10, 20) and -5, and the result is the same vector. Setting z to 2 afterwards gives (10, 20, 2) today by changing the copied local; the new form reads pos as (10, 20), joins it with 2 and arrives at the same place. The trip through Vector2 loses nothing, because x and y are copied as the same floats.

For parenting, I want one function that takes the transform to move, the parent and the transform whose placement is wanted. In AttachTo the moved transform and the model are the same object; in CloneElement the model is the element and the moved transform belongs to the new object. Passing three loose values instead of a model would leave both callers reading position, scale and rotation themselves, which is half of the duplication I am trying to remove.

The order inside that function is the part that can go wrong. Assigning a parent in Unity keeps the world placement and recalculates the local one, so when the model is the moved transform, its values have to be read before the parent is assigned. Suppose a root element sits at (1, 2, -1) and is attached to an unrotated, unscaled parent at (100, 50, 0). AttachTo today leaves its local position at (1, 2, -1), which puts it at (101, 52, -1) in the world. Reading after the assignment would give a local position of (-99, -48, -1) and write that back, so the element would not move with its new parent at all. PlaceUnder therefore reads all three values first, and its comment says that the model can be the transform itself.

For cloning, reading first makes no difference to the outcome. The element's own parent does not change while the copy is placed, so its local values are the same before and after. The new object still gets the element's parent, which is null for an element at the root, and assigning null is just as valid through the shared function. Position, scale and rotation are also written in the order both members use now.

Unity's SetParent with its second argument set to false would be a tempting shortcut for AttachTo. I leave it alone because the code here assigns the parent property throughout, and whether the project's engine version offers that method would have to be checked. It would not help the cloning case either, where the placement comes from a different transform.

Both functions can be private and static, since neither needs element state. Every public member keeps its name, type and accessors, which matters because App reads globalPos and z from the dragged item and HiddenObjectPanel clones a trigger to make its tip holder. One small shift is that AttachTo now evaluates parent.transform before reading its own values. With a null parent it still fails there, and in both forms nothing on the element has changed by then.

A test should pin the combinations rather than the helpers: setting pos, globalPos and scale leaves the matching z alone, and setting z leaves x and y alone. For AttachTo it should use a parent that is moved, rotated and scaled, and check that all three local values survive, since a parent at the origin would hide a wrong reading order. For CloneElement, one case under such a parent and one at the root should show the same parent and the same local placement as the source.

@@ -137,26 +137,22 @@
 
   public Vector2 pos {
     get { return transform.localPosition; }
-    set { transform.localPosition = new Vector3(value.x, value.y, transform.localPosition.z); }
+    set { transform.localPosition = WithDepth(value, transform.localPosition.z); }
   }
 
   public Vector2 globalPos {
     get { return transform.position; }
-    set { transform.position = new Vector3(value.x, value.y, transform.position.z); }
+    set { transform.position = WithDepth(value, transform.position.z); }
   }
 
   public float z {
     get { return transform.localPosition.z; }
-    set {
-      Vector3 p = transform.localPosition;
-      p.z = value;
-      transform.localPosition = p;
-    }
+    set { transform.localPosition = WithDepth(pos, value); }
   }
 
   public Vector2 scale {
     get { return transform.localScale; }
-    set { transform.localScale = new Vector3(value.x, value.y, transform.localScale.z); }
+    set { transform.localScale = WithDepth(value, transform.localScale.z); }
   }
 
   // Degrees clockwise, while the z rotation turns counter-clockwise: MG29_Joint sets -60 for a
@@ -173,13 +169,7 @@
   /// Parents the element and keeps its local placement, so it sits relative to the new parent.
   /// </summary>
   public void AttachTo(GameObject parent) {
-    Vector3 p = transform.localPosition;
-    Vector3 s = transform.localScale;
-    Quaternion r = transform.localRotation;
-    transform.parent = parent.transform;
-    transform.localPosition = p;
-    transform.localScale = s;
-    transform.localRotation = r;
+    PlaceUnder(transform, parent.transform, transform);
   }
 
   /// <summary>
@@ -187,6 +177,28 @@
   /// </summary>
   public void Detach() {
     transform.parent = null;
+  }
+
+  /// <summary>
+  /// Puts a transform under a parent, or at the root if that is null, with the local placement
+  /// the model has before the move. The model can be the moved transform itself, so its values
+  /// are read before the parent changes them.
+  /// </summary>
+  private static void PlaceUnder(Transform moved, Transform parent, Transform model) {
+    Vector3 p = model.localPosition;
+    Vector3 s = model.localScale;
+    Quaternion r = model.localRotation;
+    moved.parent = parent;
+    moved.localPosition = p;
+    moved.localScale = s;
+    moved.localRotation = r;
+  }
+
+  /// <summary>
+  /// Joins the x and y that elements are placed and scaled by with the z of the transform.
+  /// </summary>
+  private static Vector3 WithDepth(Vector2 xy, float depth) {
+    return new Vector3(xy.x, xy.y, depth);
   }
 
   #endregion
@@ -204,10 +216,7 @@
   /// </summary>
   public virtual GameElement CloneElement() {
     GameObject go = new GameObject(name + "(clone)");
-    go.transform.parent = transform.parent;
-    go.transform.localPosition = transform.localPosition;
-    go.transform.localScale = transform.localScale;
-    go.transform.localRotation = transform.localRotation;
+    PlaceUnder(go.transform, transform.parent, transform);
     go.layer = gameObject.layer;
 
     BoxCollider box = GetComponent<BoxCollider>();
